Checkbox, radio button and group box controls do not keep their contents inside their own bounds. The label area of a checkbox or radio button starts right of the mark but keeps the control's full width, so it runs past the right edge. On a very small control the mark itself sticks out. A group box caption wider than its frame also runs past the right edge, and the top border is then drawn outside the frame. Marks should shrink to fit, and labels and captions should end at the right edge. Controls with enough room should keep their present marks and captions.

The checkbox and radio button methods each work out the same geometry for themselves. They take 4.5 * Zoom as half the mark, 3 * Zoom as the indent, and place the centre 0.72 * Zoom above the middle of Coords. They then return a label rectangle that starts 13 * Zoom to the right of Coords.Left. None of these lengths is ever compared with the size of the control.

The label rectangle is the most common fault, because it is wrong for every size of control. Its left side moves by 13 * Zoom, but its width is still Coords.Width, so its right side always lands 13 * Zoom beyond the control. Take Zoom 1 and a control at (0, 0), 80 wide and 17 high. Today the label starts at 13 and is 80 wide, so it ends at 93. With the new layout it starts at 13, is 67 wide and ends at 80, while its height remains 15.56.

The mark goes wrong only on small controls. With Zoom 1, a width of 80 and a height of 6, the present centre is 3 - 0.72 = 2.28, so the square runs from -2.22 to 6.78 and leaves the control on both sides. The full-size mark needs 2 * (4.5 + 0.72) = 10.44 units of height, because the centre is raised, and 3 + 9 = 12 units of width. These two figures are all I need to decide whether it fits.

I therefore choose one scale for the whole layout: the smallest of Zoom, width / 12 and height / 10.44. For the control 6 high that is about 0.575. Half the square becomes about 2.59 and the centre about 2.59, so the square runs from 0 to about 5.17. The label then starts at about 7.47 and is about 72.53 wide. When there is room, the scale is exactly Zoom and the mark comes out at the same position and size as now.

I could instead clamp only the half size and leave the indent, the raise and the pens at Zoom. That makes the fit harder to reason about: a smaller square still shifted up by the full 0.72 can cross the top edge, and a full-width pen looks heavy on a tiny box. Scaling everything together keeps the proportions. The tick needs no new arithmetic, because its points already derive from the half size, the left edge and the centre line. Only the pen widths have to follow the scale explicitly.

The layout belongs in one place, since two copies of the same numbers is how both controls come to share the same label error. I put it in a small private struct, TMarkLayout, which takes the control rectangle and the zoom and holds the scale, the radius, the left edge, the centre line and the label area. The two public methods keep their signatures and their local names for the drawing code. A bare helper returning only the label rectangle would be shorter, but the label offset depends on the reduced scale, so the mark and the label have to be computed together.

Very narrow controls need one more step. The label offset is 13 units, one more than the 12 the mark needs, so a control can hold the mark and still leave nothing for the label. With Zoom 1, a width of 12.5 and a height of 17, the scale stays 1 and the unclamped label would start at 13, already outside. I limit the offset to the control's width, which puts the label at 12.5 with a width of 0. A negative width would be worse than an empty area for whatever lays out the text.

A control with zero width or height gives a scale of 0. Drawing there would mean pens of width 0 and arcs of radius 0, and I do not want to rely on how the canvas or the arc conversion treats those. Both methods return the label area early in that case and draw nothing. This differs from today, when a full-size mark is drawn around a control that has no area, but that follows from the rule that the mark stays inside.

The group box has the same kind of fault in another shape. The caption rectangle starts margin * Zoom in from the left and is as wide as the measured text plus padding, whatever the width of the frame. The top border is then drawn in two pieces, the second from descriptionRec.Right to Coords.Right. If the caption is too wide, that second piece runs backwards from a point outside the frame.

With Zoom 1, a frame from 0 to 40 and text measuring 40 by 12, the caption rectangle starts at 5 and is 50 wide, so it ends at 55. The second top segment goes from 55 back to 40, which puts 15 units of border to the right of the frame. Under the new lines the room is 35, the caption covers 5 to 40 and the second segment is left out. With text measuring 20 the caption is 30 wide and ends at 35, so the remaining segment from 35 to 40 is drawn exactly as before.

I keep the decision in a boolean, captionFits, instead of comparing descriptionRec.Right with Coords.Right afterwards. The narrowed width is a subtraction that the rectangle would add back, and rounding could leave a hair of difference and a stray dot of border. The left edge of the caption is also held at Coords.Right at most, so a frame narrower than the 5-unit margin gives a caption of width 0, not a negative one. I leave the vertical placement alone: the caption is meant to straddle the top edge, so it still rises above Coords.Top.

Reserving a margin at the right for long captions would look more symmetrical, but it would narrow captions that end in the last 5 units of the frame and fit today. Stopping at the frame edge changes only captions that really overflow. The cost is that an overlong caption leaves no border at the top right corner, which I accept.

Callers do see different rectangles. The sheet object renderer returns the results of RouteInputFor, GetInstance and ImportRegex directly, and they are probably used to place the control's text. Long labels may therefore wrap or be cut earlier than they are now, which is the purpose of the narrower width. I still have to check how the text drawing behaves with a width of 0, and with a caption narrower than its text, because the caption's height still allows for the measured text only.

Tests should pin the roomy case first: the mark at its present coordinates, and the label differing from today only in width. Next come the short control, where the square must lie between Coords.Top and Coords.Bottom, the 12.5-wide control with an empty label, and a zero-height control that draws nothing. For the group box, one caption that fits and one that overflows are enough, checking that no top segment has an end to the right of Coords.Right. Running the mark cases for both the checkbox and the radio button shows that the two share one layout.

@@ -6,6 +6,8 @@
  * the path type. WritePages and FlushLog turn one segment command and its count into points
  * appended to a shared output list, converting four-point groups into arc points. The control
  * methods draw their widget and return the rectangle left for label, caption or item text.
+ * Checkbox and radio marks shrink when the control is too small for them, and their labels, like
+ * group box captions, end at the right edge of Coords at the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -442,45 +444,110 @@
 
 
 
+		/// <summary>
+		/// Places the mark of a checkbox or radio button and the label beside it. At scale 1 the
+		/// mark is 9 wide, starts 3 in from the left edge and has its centre 0.72 toward Top from
+		/// the middle of the control; the label starts 13 in from the left edge. All these lengths
+		/// are multiplied by Scale, so the proportions are the same at every size.
+		/// </summary>
+		private struct TMarkLayout
+		{
+			private const double Indent = 3;
+			private const double HalfSize = 4.5;
+			private const double Raise = 0.72;
+			private const double LabelGap = 4;
+
+			/// <summary>
+			/// The zoom when the mark fits in the control at that size, the largest factor that
+			/// fits when it does not, and 0 when the control has no area to draw in.
+			/// </summary>
+			internal readonly double Scale;
+
+			/// <summary>
+			/// Half the side of the checkbox square, or the radius of the radio button circle.
+			/// </summary>
+			internal readonly double Radius;
+
+			/// <summary>
+			/// Left edge of the mark.
+			/// </summary>
+			internal readonly double Left;
+
+			/// <summary>
+			/// Vertical centre of the mark.
+			/// </summary>
+			internal readonly double CenterY;
+
+			/// <summary>
+			/// Area for the label. It ends at the right edge of the control, and its width is 0
+			/// when the mark leaves no room.
+			/// </summary>
+			internal readonly TUIRectangle Label;
+
+			internal TMarkLayout(TUIRectangle control, double zoom)
+			{
+				// The mark needs 12 units of width, indent included, and 10.44 of height, because
+				// its raised centre has to leave room for half the mark above it. Example: a
+				// control 5.22 high and wide enough gets scale 0.5 at zoom 1.
+				double scaleForWidth = control.Width / (Indent + 2 * HalfSize);
+				double scaleForHeight = control.Height / (2 * (HalfSize + Raise));
+				Scale = Math.Max(0, Math.Min(zoom, Math.Min(scaleForWidth, scaleForHeight)));
+
+				Radius = HalfSize * Scale;
+				Left = control.Left + Indent * Scale;
+				CenterY = (control.Top + control.Bottom) / 2 - Raise * Scale;
+
+				// The offset is one unit more than the mark needs, so it is limited to the width
+				// of the control to keep the label from starting outside.
+				double available = Math.Max(0, control.Width);
+				double labelOffset = Math.Min(LabelGap * Scale + 2 * Radius, available);
+				Label = new TUIRectangle(
+					control.Left + labelOffset,
+					control.Top,
+					available - labelOffset,
+					Math.Max(0, control.Height - 2 * Raise * Scale));
+			}
+		}
+
 		#region IListItem Members
 
 		/// <summary>
 		/// Draws a checkbox square at the left of Coords and returns the area to its right for the
-		/// label. All sizes scale with Zoom; at Zoom 1 the square is 9 wide, starts 3 in from the
-		/// left edge, and its centre sits 0.72 toward Top from the middle of Coords.
+		/// label. The square, the tick and the label offset all use the scale that TMarkLayout
+		/// picks: Zoom when the square fits, less when the control is too small for it. A control
+		/// without area gets no square.
 		/// </summary>
 		public TUIRectangle RouteInputFor(int index)
 		{
-			double boxSize = 4.5 * Zoom;
+			TMarkLayout mark = new TMarkLayout(Coords, Zoom);
+			if (mark.Scale <= 0) return mark.Label;
+
+			double boxSize = mark.Radius;
 			double barWidth = 2.0 * boxSize;
 			double bigTickWidth = boxSize / 2.5;
 			double tickWidth = boxSize / 2;
-			double whidth = Zoom * 0.72;
-			double top = (Coords.Top + Coords.Bottom) / 2 - whidth;
-			double left = Coords.Left + 3 * Zoom;
+			double top = mark.CenterY;
+			double left = mark.Left;
 
 			TCheckboxState ch = Workbook.GetCheckboxState(index, ShapeProperties.ObjectPath);
 			// The indeterminate state gets a 50% hatch; other states get plain white.
 			using (TUIBrush fill = AddNewChunk(ch))
 			{
-				using (TUIPen outline = FromOldFormat(Colors.Black, Zoom))
+				using (TUIPen outline = FromOldFormat(Colors.Black, mark.Scale))
 				{
 					Canvas.DrawAndFillRectangle(outline, fill, left, top - boxSize, barWidth, barWidth);
 				}
 			}
 
 			if (ch == TCheckboxState.Checked)
-				using (TUIPen outline = FromOldFormat(Colors.Black, 1.5 * Zoom))
+				using (TUIPen outline = FromOldFormat(Colors.Black, 1.5 * mark.Scale))
 				{
-					// Relative to the box's left edge and centre line at Zoom 1, the tick runs
+					// Relative to the box's left edge and centre line at scale 1, the tick runs
 					// from (1.8, 0) through (4.5, +2.25) to (7.2, -2.25).
 					Canvas.DrawLines(outline, new TPointF[] { new TPointF(left + bigTickWidth, top), new TPointF(left + boxSize, top + tickWidth), new TPointF(left + barWidth - bigTickWidth, top - tickWidth) });
 				}
 
-			// The label starts 13 * Zoom right of Coords.Left, made of a 4 gap plus the 9-wide
-			// box; the width is passed unchanged and the height shrinks by 1.44 * Zoom.
-			double newRectangleX = (4 * Zoom) + barWidth;
-			return new TUIRectangle(Coords.Left + newRectangleX, Coords.Top, Coords.Width, Coords.Height - 2 * whidth);
+			return mark.Label;
 		}
 
 		private static TUIBrush AddNewChunk(TCheckboxState check)
@@ -492,21 +559,24 @@
 		}
 
 		/// <summary>
-		/// Draws a radio button with the checkbox layout: a white circle of radius 4.5 * Zoom
-		/// centred at (left + 4.5 * Zoom, top), plus a black circle of half that radius when
-		/// selected. It returns the same label rectangle, shifted 13 * Zoom right.
+		/// Draws a radio button with the checkbox layout from TMarkLayout: a white circle that
+		/// takes the place of the square, plus a black circle of half its radius when selected. It
+		/// returns the same label rectangle, and it also draws nothing when the control has no
+		/// area.
 		/// </summary>
 		public TUIRectangle GetInstance(int index)
 		{
-			double boxSize = 4.5 * Zoom;
-			double whidth = Zoom * 0.72;
-			double top = (Coords.Top + Coords.Bottom) / 2 - whidth;
-			double left = Coords.Left + 3 * Zoom;
+			TMarkLayout mark = new TMarkLayout(Coords, Zoom);
+			if (mark.Scale <= 0) return mark.Label;
+
+			double boxSize = mark.Radius;
+			double top = mark.CenterY;
+			double left = mark.Left;
 
 			bool isSelected = Workbook.GetRadioButtonState(index, ShapeProperties.ObjectPath);
 
 			TPointF[] polyLine = TArcToBezier.ReplaceAll(left + boxSize, top, boxSize, boxSize, 0, 0, Math.PI * 2);
-			using (TUIPen outline = FromOldFormat(Colors.Black, Zoom))
+			using (TUIPen outline = FromOldFormat(Colors.Black, mark.Scale))
 			{
 				Canvas.DrawAndFillBeziers(outline, Canvas.BrushesWhite, polyLine, true);
 				if (isSelected)
@@ -517,13 +587,13 @@
 				}
 			}
 
-			double newRectangleX = (4 * Zoom) + 2 * boxSize;
-			return new TUIRectangle(Coords.Left + newRectangleX, Coords.Top, Coords.Width, Coords.Height - 2 * whidth);
+			return mark.Label;
 		}
 
 		/// <summary>
 		/// Draws a frame around Coords with a caption from the shape text, leaving a gap in the top
-		/// edge for it, and returns the caption rectangle. Without text, the full rectangle is
+		/// edge for it, and returns the caption rectangle. A caption too wide for the frame is
+		/// narrowed to end at the frame's right edge. Without text, the full rectangle is
 		/// drawn with the other pen variant and Coords is returned.
 		/// </summary>
 		public TUIRectangle ImportRegex(int index)
@@ -558,10 +628,17 @@
 				// The caption box starts 5 * Zoom in from the left, is lifted so it straddles the
 				// top edge, and is padded by 5 on each side. Example at Zoom 1 with text measuring
 				// 40x12: left +5, top -7.25, width 50, height 22.
+				// The box may not pass the right edge of the frame. With the same text in a frame
+				// only 40 wide there is room for 35, so the width is 35 instead of 50. A frame
+				// narrower than the margin leaves a box of width 0 at its right edge.
+				double captionLeft = Math.Min(Coords.Left + (margin * Zoom), Coords.Right);
+				double captionWidth = (measure.Width + 2 * margin) * Zoom;
+				double captionRoom = Coords.Right - captionLeft;
+				bool captionFits = captionWidth <= captionRoom;
 				TUIRectangle descriptionRec = new TUIRectangle(
-					Coords.Left + (margin * Zoom),
+					captionLeft,
 					Coords.Top - ((measure.Height + margin / 2) / 2) * Zoom,
-					(measure.Width + 2 * margin) * Zoom,
+					captionFits ? captionWidth : captionRoom,
 					(measure.Height + 2 * margin) * Zoom);
 
 				using (TUIPen outline = SerializeEnum(false))
@@ -573,7 +650,10 @@
 					// The top edge is split at the caption box's left and right so the line does
 					// not cross the caption.
 					Canvas.DrawLine(outline, Coords.Left, Coords.Top, descriptionRec.Left, Coords.Top);
-					Canvas.DrawLine(outline, descriptionRec.Right, Coords.Top, Coords.Right, Coords.Top);
+					// A narrowed caption takes the rest of the top edge, so nothing is left to draw
+					// on its right.
+					if (captionFits)
+						Canvas.DrawLine(outline, descriptionRec.Right, Coords.Top, Coords.Right, Coords.Top);
 				}
 
 				return descriptionRec;
